The theme enums describe the same borders and horizontal alignments more than once, with different numbers behind the names. Casting a general border to the chart border, or a horizontal alignment to the byte-sized alignment, compiles but gives another look: Raised becomes Empty, Center becomes Far. We need a safe way to go from the first to the second in both pairs. Every member should arrive as its equivalent, with Flat as Solid, General as NotSet and Justify as Spread, and None must stay None. Undefined values should be refused. Existing names and numbers must not change.

The file declares several enums that overlap in meaning but not in numbering. BorderType starts at None = 0 and counts up through Flat, Raised, Inset and Groove. Chart_BorderStyleEnum has None at 1, Empty at 2, Solid at 3, Raised at 4 and Inset at 5. The alignment pair has the same trouble in a quieter form: AlignHorzEnum runs General, Near, Center, Far, while Alignment runs NotSet, Near, Far, Center.

C# lets any enum be cast to any other, and the cast only carries the number across. That makes the similar names a trap, because the obvious one-line conversion compiles and looks right on review. Nothing fails at run time either, since most of the numbers are valid members on the other side. The result is simply a different border or a different alignment on screen, which is hard to trace back to the cast.

Two inputs show it. BorderType.Raised is 2, and a cast to Chart_BorderStyleEnum gives Empty, which is 2 there; with the new mapping it gives Raised, which is 4. AlignHorzEnum.Center is 2, and a cast to Alignment gives Far; with the new mapping it gives Center, which is 3. Near happens to be 1 in both alignment enums, so a quick trial with Near would even suggest that the cast is fine.

The None case deserves its own mention. BorderType.None is 0, and 0 in the chart enum belongs to NotSet, which means that the parent's border style applies. A theme that asks for no border would then show whatever border the parent has. The mapping has to send None to Chart_BorderStyleEnum.None, and I want the comment on the method to say so, because the two words are easy to treat as synonyms.

The tempting alternative is to renumber one enum of each pair so that casts become correct. I rule that out: the numbers are probably relied on wherever these values are stored or handed to a control, and a renumbering would shift them all silently. Leaving every member and value alone and putting the translation next to the enums costs a few more lines but cannot disturb anything that works today.

Converting by name, with ToString and Enum.Parse, is the other candidate. It would handle Raised or Center, but it breaks down where the vocabulary differs. Flat on the general side corresponds to Solid on the chart side, General corresponds to NotSet, and Justify corresponds to Spread. Those pairs need an explicit decision anyway, so a plain switch that spells out every pair is clearer, and a wrong pair is visible at a glance.

Of those three pairs, Justify to Spread is the one I am inferring from the names rather than reading from a number. Both sit beside Near, Center and Far as the remaining way to place content, so I take them as equivalent. Flat to Solid is a similar judgement: a plain line without relief. How the controls draw these two still has to be checked by eye, but each is a single case in the switch and easy to change.

I keep the direction one way, from the general enum to the specific one. Every BorderType member has a chart counterpart, so that method is complete for its input. The reverse is not, because the chart enum has Empty and NotSet, for which BorderType offers no honest answer. The alignment pair could be reversed without loss, but the need here is to apply a general setting to a specific one, so I leave that out.

Values outside the enum need a rule too. A cast would carry a stray number straight through, and because Alignment is stored in a byte, an unchecked cast of 256 would even wrap to 0 and pass for NotSet. I let the default branch throw ArgumentOutOfRangeException for the value parameter. That also helps later: if someone adds a member to a source enum and forgets the mapping, the first use says so instead of drawing something odd.

The conversions only help if people find them, so one member in each enum of the two pairs gets a short comment naming the other enum, and all of these except the one on Solid in Chart_BorderStyleEnum point at ThemeEnumConvert. The header comment also has to mention the class, since it describes the contents as value lists only. A test should walk all eight BorderType members and all five AlignHorzEnum members against a written table, with None, Raised, Center and Far as the cases that matter most, and check that an undefined number throws. Code elsewhere that already casts between these enums, if there is any, keeps its present result until it is moved over.

@@ -1,7 +1,8 @@
 /*
  * Declares an attribute with no members and a set of internal enums for alignment, border styles,
  * gradients, rotation, image placement, check box looks, backgrounds, docking size and dash
- * styles. The enums hold plain value lists with no logic. That attribute and a System.Reflection
+ * styles. The enums hold plain value lists with no logic; ThemeEnumConvert at the end maps between
+ * those that mean the same but differ in numbers. That attribute and a System.Reflection
  * attribute are placed on each enum, with settings that also reach its members.
  */
 using System;
@@ -30,6 +31,11 @@
 		/// General comes first, so it is value 0 and the default.
 		/// </summary>
 		General,
+
+		/// <summary>
+		/// Near is 1 here and in Alignment, but Center and Far have swapped numbers there. Convert
+		/// with ThemeEnumConvert, not with a cast.
+		/// </summary>
 		Near,
 		Center,
 		Far,
@@ -54,6 +60,11 @@
 		/// 7.
 		/// </summary>
 		None        = 0,
+
+		/// <summary>
+		/// A plain line, called Solid in Chart_BorderStyleEnum. The numbers differ there, so
+		/// convert with ThemeEnumConvert, not with a cast.
+		/// </summary>
 		Flat,
 		Raised,
 		Inset,
@@ -90,6 +101,10 @@
 		/// </summary>
 		None		= 1,
 		Empty		= 2,
+
+		/// <summary>
+		/// A plain line, the counterpart of Flat in BorderType.
+		/// </summary>
 		Solid		= 3,
 		Raised		= 4,
 		Inset		= 5,
@@ -243,6 +258,9 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType]
 	internal enum Alignment : byte
 	{
+		/// <summary>
+		/// The counterpart of General in AlignHorzEnum; see ThemeEnumConvert.
+		/// </summary>
 		NotSet,
 		Near,
 		Far,
@@ -266,4 +284,46 @@
 		/// <summary>Only left and right border style will drawn.</summary>
 		Vertical	= 2
 	}
+
+	/// <summary>
+	/// Conversions between enums that mean the same but number their members differently, so that
+	/// a cast would pick the wrong member.
+	/// </summary>
+	internal static class ThemeEnumConvert
+	{
+		/// <summary>
+		/// None maps to None, not to NotSet, which would bring in the parent border style.
+		/// </summary>
+		public static Chart_BorderStyleEnum ToChartBorderStyle(BorderType value)
+		{
+			switch (value)
+			{
+				case BorderType.None:			return Chart_BorderStyleEnum.None;
+				case BorderType.Flat:			return Chart_BorderStyleEnum.Solid;
+				case BorderType.Raised:			return Chart_BorderStyleEnum.Raised;
+				case BorderType.Inset:			return Chart_BorderStyleEnum.Inset;
+				case BorderType.Groove:			return Chart_BorderStyleEnum.Groove;
+				case BorderType.Fillet:			return Chart_BorderStyleEnum.Fillet;
+				case BorderType.RaisedBevel:	return Chart_BorderStyleEnum.RaisedBevel;
+				case BorderType.InsetBevel:		return Chart_BorderStyleEnum.InsetBevel;
+				default:						throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
+		/// General maps to NotSet and Justify to Spread; the other names are the same.
+		/// </summary>
+		public static Alignment ToAlignment(AlignHorzEnum value)
+		{
+			switch (value)
+			{
+				case AlignHorzEnum.General:	return Alignment.NotSet;
+				case AlignHorzEnum.Near:	return Alignment.Near;
+				case AlignHorzEnum.Center:	return Alignment.Center;
+				case AlignHorzEnum.Far:		return Alignment.Far;
+				case AlignHorzEnum.Justify:	return Alignment.Spread;
+				default:					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+	}
 }
